A guild member row that is filled a second time keeps traces of the first. If the member was offline and has since come online, all eight texts stay grey. If the row passes to a member whose social info is not cached, it still shows the previous member's name, numbers and background, while the menu opens for the new member. Each fill should show only the current member: normal prefab colours when online, grey when offline, and the untouched prefab look when no info is available. Rows filled only once must look as they do today.

The fault sits in what a row leaves behind between two calls of Init. Init stores the new member straight away, then looks up the social info, and from there on it only ever writes forward. Nothing in it takes the row back to a known starting point, so whatever the previous call put on the texts survives unless this call happens to overwrite it.

The clearest case is the colour. SetTextColor has two branches, and only the offline one touches a colour: it sets all eight texts to Color.gray. The online branch calls string.Format with a language string and the eight Text components, then throws the result away. It assigns nothing, so it looks like the counterpart of the grey branch but has no effect on the row.

Take a row whose prefab colour is white. The member is offline on the first Init, so every text becomes grey, which is 0.5 in each of the three colour channels. On the second Init the same member has info.online true. Under the present lines the state is passed to SetTextColor, the formatted string is built and dropped, and all eight texts are still 0.5 grey. An online member then looks offline until the row object itself is replaced.

The second case is the missing lookup. The comment in Init says the row keeps its prefab texts when the member's info is not cached. That holds for a fresh row only. If the row has already shown a member at level 40, and is then given one for whom SocialInfoHash returns null, the 40 stays, and so does the name next to it. Meanwhile _member has already moved on, so the toggle acts on someone other than the person the row displays. That mismatch is worse than a wrong colour, because a guild officer could open the menu on the wrong member.

The list widget keeps its rows in a list and calls Init with a member and an index. Whether it fills an existing row again or always builds new ones still has to be checked, but Init is a separate public method from Awake, and the member can be replaced at any time, so the row ought to cope with being filled repeatedly. I treat that as part of the row's own contract, not something each caller should work around.

My approach is to remember the prefab look once and return to it at the start of every Init. Awake is the right moment to save it: the components have just been found and no member data has been written yet. I put the saving after the listener registration, at the end of Awake, so all the lookups it depends on are done. Init already relies on those component fields, so Awake running first is probably an established order and no new demand on callers.

I considered repairing the online branch by making use of the ui_font_color_Defult string. The call passes Text components where a format would want strings, and I cannot tell from it whether the entry holds a colour, a markup template or something else. Building on that would be a guess. The prefab colours are what an online member's row shows today on its first fill, so restoring them keeps that appearance exactly, and each column gets its own colour back even if the designer gave the columns different ones.

I also considered hard-coding a default colour, or setting the colours back only in the online branch and clearing the texts separately in the missing-info case. The first would override whatever the prefab says. The second works, but it spreads one idea over two branches, and the next early exit added to Init would need its own clean-up again. A single reset before the lookup covers every way out of the method.

With the reset in place, the colour method no longer needs a flag. Being online is simply the state the row is already in after the reset, so only the offline case has work to do. I therefore turn SetTextColor into a method that greys the columns, and Init calls it only when info.online is false. It was private, so no other class can depend on the old name or its parameter.

The background image needs the same care. _offLine is switched by index parity, which is a striping rule and not a statement about the member, and I leave that rule alone. But a row that ends up without info never reaches that line, so its background would also be left over from the earlier fill. I save the image's own active flag along with the texts and put it back in the reset. When info is present, the parity line then sets it as before.

Running the two examples through the new lines: the white row that went grey is first set back to white in all eight columns, info.online is true, the greying is skipped, and the member appears in white. The row that showed level 40 first gets its prefab texts, colours and background back; the lookup gives null, and the row stays in the prefab look that the comment promises. A member who is offline twice in a row is reset and then greyed again, so the end result is the same grey.

For a row filled only once, the reset writes back the values it has just read, so the outcome is what it is today in the online, offline and missing-info cases. The cost is one extra pass over eight texts per Init, which is negligible for a list row, and since everything happens within one call no intermediate look reaches the screen.

One assumption deserves a check in the editor: the saved state is only as clean as the object Awake sees. If a row were cloned from another row that had already been greyed, grey would be saved as the normal colour. Rows are probably instantiated from an untouched template, in which case this does not arise, but it is the one thing about the surrounding setup that matters here.

A test should fill one row several times and not just once. Offline then online must bring back each column's original colour, ideally with two columns given different colours so that a single shared default would fail. Online then offline must give grey in all eight. A cached member at index 1 followed by an uncached one must leave the prefab texts, colours and background flag, with Member returning the new one. A first fill in each of the three states should be pinned as well, to show that nothing changes there.

@@ -1,8 +1,10 @@
 /*
  * One row of the guild member list. Init stores the GuildMemberInfo and, if SocialInfoHash already
  * holds that member's info, fills name, level, class, official post, fight value, contributions
- * and online state. Offline members get grey text and a relative last-seen time. Turning on the
- * row of any member other than the main role opens a GuildMenuList for that member.
+ * and online state. Every Init first puts the row back to its prefab look, so nothing of an
+ * earlier member or state stays behind. Offline members get grey text and a relative last-seen
+ * time. Turning on the row of any member other than the main role opens a GuildMenuList for that
+ * member.
  */
 using System;
 using Lannono.Base;
@@ -35,6 +37,14 @@
         private Image _offLine;
         private Toggle _toggle;
         private GuildMemberInfo _member;
+
+        // The look of the row before any member is filled in: Awake saves it, Init returns to it.
+        // The three arrays run in step, with one entry per text column.
+        private Text[] _columns;
+        private string[] _prefabTexts;
+        private Color[] _prefabColors;
+        private bool _prefabOffLine;
+
         public GuildMemberInfo Member
         {
             set =>  _member = value;
@@ -56,6 +66,9 @@
             _offLine  = Utils.FindComponent<Image>(transform, "offLine");
 
             _toggle.onValueChanged.AddListener(OnTabChange);
+
+            // Needs the components found above, and must run before Init writes to any of them.
+            SavePrefabState();
         }
 
         private void OnTabChange(bool isOn)
@@ -65,6 +78,45 @@
             {
                 MenuListWidget<GuildMenuList>.CreateMenuList<GuildMenuList>().SetMenu(_member);
             }
+        }
+
+        /// <summary>
+        /// Remembers the texts, the colours and the background state that the prefab came with.
+        /// </summary>
+        private void SavePrefabState()
+        {
+            _columns = new Text[]
+            {
+                _name,
+                _level,
+                _class,
+                _work,
+                _fight,
+                _week,
+                _history,
+                _state
+            };
+            _prefabTexts = new string[_columns.Length];
+            _prefabColors = new Color[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _prefabTexts[i] = _columns[i].text;
+                _prefabColors[i] = _columns[i].color;
+            }
+            _prefabOffLine = _offLine.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts back what SavePrefabState remembered, which removes all traces of an earlier Init.
+        /// </summary>
+        private void RestorePrefabState()
+        {
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _columns[i].text = _prefabTexts[i];
+                _columns[i].color = _prefabColors[i];
+            }
+            _offLine.gameObject.SetActive(_prefabOffLine);
         }
 
         /// <summary>
@@ -102,29 +154,25 @@
             return "刚刚";
         }
 
-        private void SetTextColor(bool bOnline)
-        {
-            if (!bOnline)
-            {
-                // The chained assignment sets all eight texts to grey.
-                _name.color  = _level.color = _class.color
-                                = _work.color = _fight.color
-                                    = _week.color = _history.color
-                                        = _state.color = Color.gray;
-            }
-            else
-            {
-                string.Format(Language.GetStr("ui_font_color_Defult"), _name, _level,
-                    _class, _work, _fight,
-                    _week, _history, _state);
+        /// <summary>
+        /// Sets all eight texts to grey. Online members need no counterpart, because Init has
+        /// already restored the prefab colours.
+        /// </summary>
+        private void SetOfflineColor()
+        {
+            foreach (Text column in _columns)
+            {
+                column.color = Color.gray;
             }
         }
 
         public void Init(GuildMemberInfo member, int index)
         {
             _member = member;
-            // When the member's info is not cached, the row keeps its prefab texts, though _member
-            // is already set for the toggle.
+            // The row may have shown another member or state before, so it starts from the prefab.
+            RestorePrefabState();
+            // When the member's info is not cached, the row stays in its prefab look, though
+            // _member is already set for the toggle.
             SocialInfo info = SocialInfoHash.SocialInfo(_member.id);
             if (info == null)
             {
@@ -162,7 +210,10 @@
             // _offLine is shown on odd rows by index, not by the member's online state.
             _offLine.gameObject.SetActive(index % 2 == 1);
             
-            SetTextColor(info.online);
+            if (!info.online)
+            {
+                SetOfflineColor();
+            }
         }
     }
 }
